In the settings window, changes to the name or sex take effect on the player's in-memory user info immediately, even if the player then closes the window without confirming. The confirm button therefore decides nothing about that data: an abandoned half-typed name stays there as if it had been accepted. Closing without confirming should leave the name, sex and portrait id as they were, and the next opening should show those values. Confirming should submit the same values as today. The portrait preview should still follow the sex choice, and the volume sliders should keep acting at once.

The window has a confirm button and a close button, but for the name and the sex they make no difference to the user info in memory. OnNameValueChange assigns gameUserInfo.user_name on every change of the text, and ToggleSelect assigns gameUserInfo.sex and gameUserInfo.head_id as soon as the man toggle flips. By the time the player picks a button, the data has already changed. SubmitBtnEvent only forwards to the mediator.

Take a player stored as "Ann" with sex 1 and head_id "1", who types "Bob", switches to woman and then closes. Today gameUserInfo ends up with "Bob", 2 and "2", although nothing was confirmed. The next opening fills the name box from user_name and picks the portrait from sex, so it would show Bob and the woman portrait as though they were saved. If other screens read the same object, which is probable for something called gameUserInfo, they pick up the abandoned values too.

There is a quieter form of the same problem. The listeners are attached before the controls are filled, so filling them can itself trigger the handlers. For a player whose sex is 0, the window takes the branch for woman. If that turns the man toggle off, ToggleSelect(false) runs and stores sex 2 and head_id "2". Merely opening the window and closing it again can therefore alter the record without the player touching anything.

The cause is that the handlers treat the shared object as their scratch space. I want the window to hold the edits itself and to write them into gameUserInfo only when the confirm button is pressed. Two private fields are enough: a pending name, where null means the box has not changed, and a nullable bool for the sex choice, where null means no choice has come in. The portrait id needs no field of its own, because it always follows from the sex.

The obvious alternative is to remember the old values on opening and put them back when the close button is pressed. I prefer not to. It would leave the unconfirmed values in the shared object for as long as the window is open, and it would cover only the exits I remember to hook. The mediator closes this window through UIManager, and any other route that closes it would also need the restore step. With pending fields, discarding is simply what happens when nobody confirms, whichever way the window goes away.

When the pending fields are reset matters. I clear them at the start of OnOpen, before any listener is attached. That drops whatever an earlier, abandoned visit left behind if the same view instance is opened again. Clearing after the fill would look tidier, since the fill is not a player edit, but it would change what confirming sends. In the sex 0 case today, a toggle that fires during the fill makes a plain confirm submit 2, matching the woman portrait on screen. Letting fill events count as pending keeps that result, while closing now leaves the 0 alone.

The confirm handler has to write first and call the mediator second. The mediator's SubmitBtnEvent presumably reads gameUserInfo, and it may close the window before it returns, so the values must already be in place when it is called. With "Bob" and woman pending, user_name becomes "Bob", sex becomes 2 and head_id becomes "2" just before the mediator call, which is what gameUserInfo holds at that moment under the present code. If nothing is pending, nothing is written, so a null user_name is not turned into an empty string along the way.

After writing, I clear the pending fields. If the window stays open after a confirm, a second press then does not push the old edits again over values that may have been refreshed in the meantime. It also means that closing after a confirm does not undo it: the submitted values stay in gameUserInfo, as they do now. If a submission is refused, the object keeps the refused values, which is also today's behaviour and outside what is wanted here.

An empty name needs care, because an empty string and null mean different things in the pending field. A player who clears the box and confirms has an empty string pending, and that is written, just as the present handler writes it. I add no validation of the name; whether an empty one is acceptable remains a matter for the mediator.

ToggleSelect keeps switching the man and woman objects at once, so the preview still follows the toggle. Only the data writes leave it. The note about head_id being the text "1" or "2" belongs next to the code that stores it, so it moves along with those assignments. The volume sliders are a different case: sound has to be heard while the slider moves, so they go on calling their mediator methods directly and are not held back.

Three comments would become false and need mending. The summary at the top says that name and sex edits write straight into gameUserInfo, the comment in OnOpen says that setting the text writes the name back and that a changed isOn can set sex and head_id, and the comment in OnNameValueChange says that each change is written into gameUserInfo at once. All three should describe held edits instead. One thing still to check is that the mediator's close handler does not rely on finding fresh edits in gameUserInfo, since it will now find the stored values.

A test should open the window with "Ann", 1 and "1", change both fields, close it, and expect all three values untouched and shown again on reopening. A second should confirm the same edits and expect "Bob", 2 and "2" to be in place when the mediator's submit runs. A third should open and close with sex 0 and expect 0 to survive. The last should confirm, close and expect the confirmed values to remain.

@@ -1,9 +1,10 @@
 /*
  * Settings window for the player's name, sex and portrait, plus music and sound volume. OnOpen
  * registers its mediator, wires the controls and fills them from the mediator's gameUserInfo and
- * m_LocalDataMgr. Name and sex edits write straight into that gameUserInfo, while the volume
- * sliders and the close and confirm buttons call mediator methods. OnClose removes every listener
- * and the mediator.
+ * m_LocalDataMgr. Name and sex edits are held in this window until the confirm button writes them
+ * into that gameUserInfo, so closing without confirming drops them. The volume sliders act at once
+ * through mediator methods, and the close and confirm buttons call the mediator too. OnClose
+ * removes every listener and the mediator.
  */
 using ZallaVexFramework.Base;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public Slider Music_Slider;
     public Slider Audio_Slider;
 
+    // Edits that are not confirmed yet. Null means that the control has reported no change since
+    // the window opened or since the last confirm.
+    private string m_PendingName;
+    private bool? m_PendingIsMan;
+
     public override void OnInit()
     {
         m_SetNewViewMediator = new SetNewViewMediator(typeof(SetNewViewMediator).Name, this);
@@ -39,6 +45,8 @@
 
     public override void OnOpen()
     {
+        // Drop whatever an earlier visit left unconfirmed, before any listener can add to it.
+        ClearPendingEdits();
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_SetNewViewMediator);
         allclose_Button.onClick.AddListener(m_SetNewViewMediator.CloseBtnEvent);
         // Only the man toggle has a listener, and its off state is taken as choosing woman.
@@ -49,8 +57,9 @@
         Audio_Slider.onValueChanged.AddListener(m_SetNewViewMediator.ChangeAudioValue);
 
         // The listeners are added before the controls are filled, so these assignments can fire
-        // them. Setting the text writes the name back, a changed isOn can set sex and head_id, and
-        // a changed slider value calls its mediator method with the stored volume.
+        // them. A changed text or isOn then counts as a pending edit, so confirming submits what
+        // the window shows while closing leaves gameUserInfo alone. A changed slider value calls
+        // its mediator method with the stored volume.
         name_Input.text = m_SetNewViewMediator.gameUserInfo.user_name;
         // sex 1 means man. Any other value, including 0, shows the woman portrait and toggle.
         if (m_SetNewViewMediator.gameUserInfo.sex == 1)
@@ -75,30 +84,58 @@
         {
             man.SetActive(true);
             woman.SetActive(false);
-            m_SetNewViewMediator.gameUserInfo.sex = 1;
-            // head_id is stored as the text "1" or "2"; ranking rows show the man portrait when
-            // the trimmed head_id is "1".
-            m_SetNewViewMediator.gameUserInfo.head_id = 1 + string.Empty;
+            m_PendingIsMan = true;
         }
         else
         {
             man.SetActive(false);
             woman.SetActive(true);
-            m_SetNewViewMediator.gameUserInfo.sex = 2;
-            m_SetNewViewMediator.gameUserInfo.head_id = 2 + string.Empty;
+            m_PendingIsMan = false;
         }
     }
 
     void SubmitBtnEvent()
     {
+        // The edits must be in gameUserInfo before the mediator submits it.
+        ApplyPendingEdits();
         m_SetNewViewMediator.SubmitBtnEvent();
+    }
+
+    void ApplyPendingEdits()
+    {
+        if (m_PendingName != null)
+        {
+            m_SetNewViewMediator.gameUserInfo.user_name = m_PendingName;
+        }
+        if (m_PendingIsMan.HasValue)
+        {
+            // head_id is stored as the text "1" or "2"; ranking rows show the man portrait when
+            // the trimmed head_id is "1".
+            if (m_PendingIsMan.Value)
+            {
+                m_SetNewViewMediator.gameUserInfo.sex = 1;
+                m_SetNewViewMediator.gameUserInfo.head_id = 1 + string.Empty;
+            }
+            else
+            {
+                m_SetNewViewMediator.gameUserInfo.sex = 2;
+                m_SetNewViewMediator.gameUserInfo.head_id = 2 + string.Empty;
+            }
+        }
+        // A second confirm must not write the same edits again.
+        ClearPendingEdits();
+    }
+
+    void ClearPendingEdits()
+    {
+        m_PendingName = null;
+        m_PendingIsMan = null;
     }
 
     void OnNameValueChange(string name)
     {
-        // Each change is written into gameUserInfo at once, not only when the confirm button is
-        // pressed.
-        m_SetNewViewMediator.gameUserInfo.user_name = name;
+        // Only held here; the confirm button writes it into gameUserInfo.
+        m_PendingName = name;
     }
 
     public override void OnClose()
